Achievement tiers are reported to Google Play in a wasteful and slightly odd way. Every tier the count has reached gets an unlock call, and each of those also resets the next tier to 0, even when that next tier is unlocked straight afterwards. A full set therefore costs nine calls instead of five. Screens that list achievements also have no way to ask which tier a count has reached, what the next threshold is, or how far along it is. Each reached tier should be reported once, counting from the lowest tier up, with only the first unreached tier revealed. Those same tier answers should be available to the UI. A table row whose thresholds do not rise should be flagged in the log when it loads.

Today CheckAchievement walks every achievement whose nMainType and nSubType match and loops over five tiers. For each tier i where nCount is at least nValue[i], it calls RegisterAchievements with strGoogleID[i] at 100. If i is below 4, it also calls it with strGoogleID[i + 1] at 0. The zero call is meant to reveal the next tier. Because it fires for every reached tier and not just the last one, every intermediate tier is first set to 0 and then, one iteration later, to 100.

Take thresholds 10, 50, 100, 500, 1000 and nCount 60. The present calls are tier 0 at 100, tier 1 at 0, tier 1 at 100, then tier 2 at 0. The end state is right, but tier 1 gets a pointless zero report. With nCount 1000 the sequence interleaves a zero before every unlock from tier 1 to tier 4, so nine calls go out where five would do. The method is probably called whenever a counter changes, so this runs often.

There is a second, quieter issue. The loop judges each tier on its own, so a tier counts as reached whenever its threshold is met, whatever the tiers below it did. With a row whose thresholds go 10 then 5 and an nCount of 7, the present code unlocks tier 1 and reveals tier 2 while tier 0 stays locked. That is a table mistake. Still, the reporting should not turn it into a skipped tier, and the mistake should be visible when the table loads.

The last gap is that the tier logic lives only inside the reporting loop. A screen that shows achievements can already get the raw rows from GetListAchievement, but then it has to repeat the threshold walk itself. It would also have to work out progress toward the next tier on its own, and it could easily disagree with what was reported.

I want one definition of "reached tier" that both reporting and the UI use. That is the number of tiers counted from tier 0 upward until the first threshold the count does not meet. I will expose it as GetAchievementTier(xSpec, nCount). It returns 0 when even the first threshold is missed and ACHIEVEMENT_TIER_COUNT when every threshold is met. The count of five is currently a bare literal inside the loop and the i < 4 guard, so I am naming it as a public constant next to the achievement table. The new comparisons and bounds refer to that constant, and a UI loop over tiers can use it too.

Reporting then becomes a private ReportAchievement per row. It does nothing when the tier is 0, which matches today: with nCount below every threshold, no call is made now either. Otherwise it unlocks tiers 0 up to tier minus one at 100, each once. If the tier is below the tier count, it reveals exactly that one next tier at 0. With the example above and nCount 60, the calls become tier 0 at 100, tier 1 at 100, then tier 2 at 0. With nCount 1000 it is five unlocks and no reveal. CheckAchievement keeps its signature and just runs ReportAchievement over GetAchievementList(nMainType, nSubType). That public helper collects the matching rows in key order, which is the same order the foreach over Values used.

I considered a lighter touch: keep the existing loop and only skip the zero call when nCount also meets the next threshold. That removes the double report, but it keeps the per-tier independence and leaves the UI with nothing to call. I also considered remembering, per achievement, the highest tier already sent, so repeated calls send nothing new. That adds mutable state to a manager that otherwise only holds loaded tables. It would also be lost on restart, and it is a different concern from getting the tiers right. Sending real partial percentages instead of 0 for the next tier is tempting, but I do not know how RegisterAchievements treats values between 0 and 100. So the reported values stay exactly 100 and 0.

For the UI I add two more queries. GetAchievementNextValue returns the threshold of the first unreached tier, or -1 once everything is reached. GetAchievementProgress returns a percentage from 0 to 100. It measures from the last reached threshold, or from 0 before tier 0, to the next one. With the example thresholds, nCount 60 sits at tier 2, with 50 behind it and 100 ahead, so the progress is 10 of 50, which is 20. nCount 5 is at tier 0, going from 0 toward 10, so the progress is 50. When every tier is reached the answer is 100.

Division needs a look. When the tier is above 0, the count has met nValue[tier − 1] but not nValue[tier], so the upper threshold is strictly greater than the lower one and the range is positive. At tier 0 the lower end is 0. A first threshold of 0 or below with a count under it would give a range of zero or less, so I return 0 in that case. A negative count with a positive first threshold yields a negative ratio, and Mathf.Clamp pins it to 0. Mathf already comes from UnityEngine, which the file imports.

AddSpec_Achievement gains a check after a row is accepted. If any threshold is lower than the one before it, the method logs through DGDEFINE.LOG in the same style as the duplicate message and stops checking that row. The row is still stored, so nothing that loads today gets dropped. A null row never reached that check meaningfully before and would have failed in CheckAchievement anyway. I still wrap the check so that adding a null keeps behaving as it does now.

The caller-visible differences are deliberate. The sequence of RegisterAchievements calls changes: no more zero report for a tier that is unlocked in the same call. Rows with falling thresholds no longer unlock a higher tier past a locked lower one. Such rows also produce a log line at load. For tables with rising thresholds, the final reported state of every tier is identical to today's. GetListAchievement, the Add signatures, and the other tables are untouched.

I also have to mend comments. The file header currently says CheckAchievement "reports tiers to GooglePlayManager", which stays true but should mention the once-each rule and the new queries. The summary on CheckAchievement spells out the old four-call sequence for nCount 60, and that becomes false, so it gets the new three-call sequence. The inline remark about tier 4 having no next tier moves into ReportAchievement, where the condition now lives.

A test should pin down GetAchievementTier for a count below the first threshold, between thresholds, exactly on a threshold, and above the last. With the example row, 9 should give 0, 10 should give 1, 60 should give 2, and 1000 should give 5. It should check GetAchievementProgress at 60 and 5 for 20 and 50, and GetAchievementNextValue at 1000 for -1. If the test setup can observe RegisterAchievements, the existing CheckAchievement(3, 0, 12) call should show each reached tier once followed by one reveal. That is probably checked best through whatever fake the test uses for the Google Play side, which still has to be confirmed.

@@ -4,7 +4,9 @@
  * key, and text by its string ID. Effects sit in an unkeyed list that is searched by monster and
  * actor state. The int-keyed Add methods log and ignore a repeated key, while AddSpec_Text throws
  * on one. CheckAchievement compares a progress count with the achievement thresholds and reports
- * tiers to GooglePlayManager.
+ * each reached tier once, plus the first unreached one, to GooglePlayManager. The achievement
+ * queries give the reached tier, the next threshold and the progress toward it for a count, so
+ * screens can show the same tiers that are reported.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,9 @@
 	// 영웅 리스트
     private SortedList<int, Spec_Hero> m_slistHero = new SortedList<int, Spec_Hero>();
     private SortedList<int, Spec_Achievement> m_slistAchievement = new SortedList<int, Spec_Achievement>();
+
+    // Every achievement row carries this many thresholds and Google IDs, tier 0 first.
+    public const int ACHIEVEMENT_TIER_COUNT = 5;
     
     private SortedList<string, SPEC_TEXT> m_slistText = new SortedList<string, SPEC_TEXT>();
     
@@ -68,6 +73,20 @@
         else
         {
             m_slistAchievement.Add(nKey, xSpec);
+
+            // A tier only counts once every tier below it is reached, so a threshold lower than
+            // the one before it is a table mistake. The row is still kept.
+            if (null != xSpec)
+            {
+                for (int i = 1; i < ACHIEVEMENT_TIER_COUNT; i++)
+                {
+                    if (xSpec.nValue[i] < xSpec.nValue[i - 1])
+                    {
+                        DGDEFINE.LOG("SpecManager//AddSpec_Achievement// thresholds not ascending");
+                        break;
+                    }
+                }
+            }
         }
     }
 
@@ -83,32 +102,108 @@
 
 
     /// <summary>
-    /// Each achievement with matching main and sub type reports every tier whose threshold is at
-    /// most nCount at 100, then reports the tier after it at 0. With thresholds 10, 50, 100, 500,
-    /// 1000 and nCount 60, the calls run tier 0 at 100, tier 1 at 0, tier 1 at 100, then tier 2 at
-    /// 0.
+    /// Each achievement with matching main and sub type reports its reached tiers at 100, once each
+    /// and from tier 0 up, then reports the first unreached tier at 0. Nothing is reported for an
+    /// achievement whose first threshold is not reached. With thresholds 10, 50, 100, 500, 1000 and
+    /// nCount 60, the calls run tier 0 at 100, tier 1 at 100, then tier 2 at 0.
     /// </summary>
     public void CheckAchievement(int nMainType, int nSubType, int nCount)
     {
-        foreach( Spec_Achievement xSpec in m_slistAchievement.Values )
-        {
-            if( xSpec.nMainType == nMainType && xSpec.nSubType == nSubType)
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    if(nCount >= xSpec.nValue[i])
-                    {
-                        Singleton<GooglePlayManager>.Instance.RegisterAchievements(xSpec.strGoogleID[i], 100.0f);
-                        // Tier 4 has no next tier, so the call is skipped there to stay inside the
-                        // five slots.
-                        if (i < 4)
-                        {
-                            Singleton<GooglePlayManager>.Instance.RegisterAchievements(xSpec.strGoogleID[i + 1], 0.0f);
-                        }
-                    }
-
-                }
-            }
+        List<Spec_Achievement> vList = GetAchievementList(nMainType, nSubType);
+
+        for (int i = 0; i < vList.Count; i++)
+        {
+            ReportAchievement(vList[i], nCount);
+        }
+    }
+
+    /// <summary>
+    /// Achievements whose main and sub type match, in key order. Empty when none match.
+    /// </summary>
+    public List<Spec_Achievement> GetAchievementList(int nMainType, int nSubType)
+    {
+        List<Spec_Achievement> vList = new List<Spec_Achievement>();
+
+        foreach (Spec_Achievement xSpec in m_slistAchievement.Values)
+        {
+            if (xSpec.nMainType == nMainType && xSpec.nSubType == nSubType)
+            {
+                vList.Add(xSpec);
+            }
+        }
+
+        return vList;
+    }
+
+    /// <summary>
+    /// Number of tiers nCount has reached, counted from tier 0 up to the first threshold above it:
+    /// 0 when the first threshold is not reached, ACHIEVEMENT_TIER_COUNT when every one is. With
+    /// thresholds 10, 50, 100, 500, 1000, nCount 60 gives 2.
+    /// </summary>
+    public int GetAchievementTier(Spec_Achievement xSpec, int nCount)
+    {
+        int nTier = 0;
+
+        while (nTier < ACHIEVEMENT_TIER_COUNT && nCount >= xSpec.nValue[nTier])
+        {
+            ++nTier;
+        }
+
+        return nTier;
+    }
+
+    /// <summary>
+    /// Threshold of the first tier nCount has not reached, or -1 when every tier is reached.
+    /// </summary>
+    public int GetAchievementNextValue(Spec_Achievement xSpec, int nCount)
+    {
+        int nTier = GetAchievementTier(xSpec, nCount);
+
+        if (nTier >= ACHIEVEMENT_TIER_COUNT)
+            return -1;
+
+        return xSpec.nValue[nTier];
+    }
+
+    /// <summary>
+    /// Progress toward the first unreached tier in percent, from 0 to 100, measured from the
+    /// threshold of the last reached tier, or from 0 before tier 0. Gives 100 when every tier is
+    /// reached. With thresholds 10, 50, 100, 500, 1000, nCount 60 gives 20 and nCount 5 gives 50.
+    /// </summary>
+    public float GetAchievementProgress(Spec_Achievement xSpec, int nCount)
+    {
+        int nTier = GetAchievementTier(xSpec, nCount);
+
+        if (nTier >= ACHIEVEMENT_TIER_COUNT)
+            return 100.0f;
+
+        int nFrom = (nTier > 0) ? xSpec.nValue[nTier - 1] : 0;
+        int nTo = xSpec.nValue[nTier];
+
+        if (nTo <= nFrom)
+            return 0.0f;
+
+        return Mathf.Clamp((float)(nCount - nFrom) * 100.0f / (float)(nTo - nFrom), 0.0f, 100.0f);
+    }
+
+    // Reports one achievement's tiers for nCount the way CheckAchievement describes.
+    private void ReportAchievement(Spec_Achievement xSpec, int nCount)
+    {
+        int nTier = GetAchievementTier(xSpec, nCount);
+
+        if (nTier == 0)
+            return;
+
+        for (int i = 0; i < nTier; i++)
+        {
+            Singleton<GooglePlayManager>.Instance.RegisterAchievements(xSpec.strGoogleID[i], 100.0f);
+        }
+
+        // Once the last tier is reached there is no next tier to reveal, so the call is skipped
+        // to stay inside the tier slots.
+        if (nTier < ACHIEVEMENT_TIER_COUNT)
+        {
+            Singleton<GooglePlayManager>.Instance.RegisterAchievements(xSpec.strGoogleID[nTier], 0.0f);
         }
     }
 
